Every race pays the same star bounties, 500, 1000 and 2000, and runs at the same traffic factor of 1.0, whatever its level. The cups cost 0, 3000, 6000 and 10000 to unlock, yet a race in the last cup pays no more than one in the first, so unlocking later cups never pays back and the rising level only shows in the cash goal. Races should pay more and carry more traffic as their level rises, with level 0 as today. The menus should be able to show what a race of a given level pays before it starts.

Every race in the asset holder comes from CreateRace. It takes a track, an AIDifficulty and a level. The level already feeds two things: race.level, and the cash goal of the second star, which is 100 * (nLevel + 1). Everything else is fixed. StarBountyArray is always { 500, 1000, 2000 }, trafficFactor is always 1.0f and infringementThreshold is always 500. The cups pass their own index as the level, so cup 0 builds level-0 races and cup 3 builds level-3 races. The free runs are all level 1.

The economy is meant to carry the player forward. The class summary says the values are chosen so that a new player can afford the second car after a few races and open every cup in turn. But cupPrices climbs to 10000, and the races behind that price pay exactly what the free cup pays. A player who unlocks cup 3 gets harder opponents, since difficulty follows the cup up to enum value 2, and a higher cash goal for nothing. The bounty array ignores the one value that tells the races apart. Traffic has the same gap, and it is the cheapest way to make late races feel heavier beyond the AI difficulty, which stops rising after cup 2.

I want the bounty and the traffic factor to be functions of the level, with level 0 giving exactly today's numbers. Cup 0 then stays as it is, and the free cup is where a new player earns the second car money. For the bounty I use a percentage per level on top of the base table: 25 percent per level, so level 3 pays 175 percent. The result is rounded down to a multiple of 50, so the menus show round figures and never something like 875.

Worked through, level 0 pays 500, 1000, 2000. At level 1 the raw first-star bounty is 500 * 125 / 100 = 625, which rounds down to 600, while 1250 and 2500 are already multiples of 50. Level 2 pays 750, 1500, 3000. Level 3 gives 875 rounded down to 850, then 1750 and 3500. So a three-star win in cup 3 pays 3500 where it paid 2000. The third star alone then covers a good part of the next car price in s_carPrices without making a single race worth a whole cup. Integer arithmetic is deliberate: the base times the percent stays far below the int range, and dividing before rounding keeps the result exact and repeatable.

Traffic starts at 1.0 and rises by 0.15 per level, so cup 1 gets 1.15, cup 2 gets 1.3 and cup 3 gets 1.45. I add a cap of 1.5 through Mathf.Min. None of today's levels reach it, but CUP_COUNT or the free-run level may grow, and the traffic factor should not run away linearly when someone adds a fifth cup. Negative levels count as 0 in both formulas via Mathf.Max, the same guard CreateUpgrades already uses for its star thresholds. A stray negative level then cannot give a bounty below the base or less traffic than today.

One alternative the code suggests is to keep a literal bounty array per cup next to cupPrices, the way the cup prices themselves are written. That works for the cups, but CreateRace is also used for free runs, which have their own level, and a per-cup table would leave them out or need a second table. A per-level rule sits in CreateRace, where the level already is, and covers every caller of CreateRace at once.

Another alternative is to scale the bounties with AIDifficulty instead of the level. Difficulty stops at enum value 2, so the last two cups would pay the same even though cup 3 costs 4000 more than cup 2. The level keeps rising with the cup, and the existing comment calls that out, so it is the right input.

I expose the two formulas as public static methods on GameData, GetStarBounty(nLevel, nStars) and GetTrafficFactor(nLevel), and have CreateRace fill StarBountyArray and trafficFactor through them. That lets a menu show what a race of a given level pays without building a RaceConfig or digging into the asset holder. It also keeps one place where the rule lives. GetStarBounty takes the star count from 1 to 3 and indexes a base table, s_starBounties, with nStars - 1. Passing 0 or 4 throws an index error. I document the valid range rather than clamp, because a wrong star count is a caller bug and should not quietly return a bounty. The array in CreateRace is sized from s_starBounties.Length, so if someone adds a fourth star bounty to the table, races pick it up.

The free runs change too, and the task should not hide that. They are level 1, so they now pay 600, 1250 and 2500 with a traffic factor of 1.15, the same as a cup-1 race. I think that is right: a free run is a race on an open track at medium difficulty, and pricing it like the first paid cup is consistent. But it is a change a player will see, so I say so in the free-run comment. infringementThreshold and the star goals stay exactly as they are. The cash goal already scales and does not need touching.

The comments need to follow. The file header says CreateRace fills each race's star goals, and it now also fills bounties and traffic. The cup loop comment says the level keeps rising with the cup, and it should say that bounties and traffic rise with it. The CreateRace summary names the two helpers so a reader finds the rule.

For callers nothing changes in shape. CreateAssetHolder and CreateGameConfig keep their signatures, GameBuild still gets an AssetHolder and a GameConfig, and CreateGameConfig is untouched. Only the numbers inside RaceConfig differ for levels above 0. Whatever pays out StarBountyArray presumably just reads the array, so the larger amounts should flow through without further work, though that is worth checking in the reward screen.

A test should pin down that GetStarBounty at level 0 returns 500, 1000 and 2000 for stars 1 to 3. Level 1 should give 600, 1250 and 2500, and level 3 should give 850, 1750 and 3500. A negative level should give the level-0 values. GetTrafficFactor should return 1.0 at level 0, about 1.45 at level 3, and 1.5 at a large level such as 10. Compare floats with a tolerance. It should also check that cup 0's races in the built asset holder still carry { 500, 1000, 2000 } and a traffic factor of 1.0.

@@ -2,8 +2,8 @@
  * Builds in code the two data assets that are loaded by name. The asset holder gets per-car
  * prices, colours, stickers and prefabs, a free run for each track, the cups with their races, and
  * the shared prefabs, materials and audio clips. The tuning config gets the upgrade steps, the AI
- * levels and the layer masks. CreateRace fills each race's star goals and CreateUpgrades fills
- * each upgrade's levels.
+ * levels and the layer masks. CreateRace fills each race's star goals, and its star bounties and
+ * traffic, which grow with the race's level; CreateUpgrades fills each upgrade's levels.
  */
 using UnityEngine;
 
@@ -25,6 +25,18 @@
 	static readonly int[] s_stickerPrices = { 200, 300, 400, 500, 600 };
 	static readonly int[] s_upgradePrices = { 500, 1200, 2500 };	// levels 1 to 3
 
+	// Star bounties of a level-0 race, for one, two and three stars. Each level above 0 adds
+	// BOUNTY_PERCENT_PER_LEVEL percent of them, and the result is rounded down to a multiple of
+	// BOUNTY_ROUNDING, so a level-1 race pays 600, 1250 and 2500.
+	static readonly int[] s_starBounties = { 500, 1000, 2000 };
+	const int BOUNTY_PERCENT_PER_LEVEL = 25;
+	const int BOUNTY_ROUNDING = 50;
+	// Traffic grows with the level too, from the base factor at level 0, but never past the
+	// maximum: level 3 gets 1.45.
+	const float BASE_TRAFFIC_FACTOR = 1.0f;
+	const float TRAFFIC_FACTOR_PER_LEVEL = 0.15f;
+	const float MAX_TRAFFIC_FACTOR = 1.5f;
+
 	public static AssetHolder CreateAssetHolder()
 	{
 		AssetHolder assets = ScriptableObject.CreateInstance<AssetHolder>();
@@ -75,7 +87,8 @@
 		for(int nTrack = 0; nTrack < nTrackCount; ++nTrack)
 		{
 			assets.TrackConfigs[nTrack] = RacePrefabs.CreateTrack((TrackID)nTrack);
-			// Every track gets a free-run race at medium difficulty and level 1.
+			// Every track gets a free-run race at medium difficulty and level 1, so it pays the
+			// bounties and has the traffic of a cup-1 race.
 			assets.FreeRunConfigs[nTrack] = CreateRace((TrackID)nTrack, AIDifficulty.Medium, 1);
 		}
 
@@ -92,7 +105,8 @@
 				// Races walk through the tracks in order across the cups, wrapping round. With 5
 				// tracks, cup 1's race 2 is race 5 overall and gets track 5 % 5 = 0. Difficulty
 				// follows the cup index but stops at enum value 2, so the last two cups share it,
-				// while the level keeps rising with the cup.
+				// while the level keeps rising with the cup, and with it the star bounties and the
+				// traffic.
 				TrackID track = (TrackID)((nCup * CUP_RACE_COUNT + nRace) % nTrackCount);
 				cup.m_Races[nRace] = CreateRace(track, (AIDifficulty)Mathf.Min(nCup, 2), nCup);
 			}
@@ -133,7 +147,8 @@
 
 	/// <summary>
 	/// A race on one track. One star for a place on the podium, two for second place with some cash,
-	/// three for a win.
+	/// three for a win. The star bounties and the traffic grow with the level, see GetStarBounty and
+	/// GetTrafficFactor.
 	/// </summary>
 	static RaceConfig CreateRace(TrackID track, AIDifficulty difficulty, int nLevel)
 	{
@@ -145,10 +160,34 @@
 		// The cash goal grows with the level: 100 at level 0 and 400 at level 3.
 		race.Star2Goals = new Goal[] { new Goal(RaceGoal.Ranking, 2), new Goal(RaceGoal.TotalCash, 100 * (nLevel + 1)) };
 		race.Star3Goals = new Goal[] { new Goal(RaceGoal.Ranking, 1) };
-		race.StarBountyArray = new int[] { 500, 1000, 2000 };
-		race.trafficFactor = 1.0f;
+		race.StarBountyArray = new int[s_starBounties.Length];
+		for(int nStar = 1; nStar <= race.StarBountyArray.Length; ++nStar)
+			race.StarBountyArray[nStar - 1] = GetStarBounty(nLevel, nStar);
+		race.trafficFactor = GetTrafficFactor(nLevel);
 		race.infringementThreshold = 500;
 		return race;
+	}
+
+	/// <summary>
+	/// The bounty paid for nStars stars (1 to 3) in a race of the given level. Level 0 pays the base
+	/// bounties; each level adds BOUNTY_PERCENT_PER_LEVEL percent of them, rounded down to a multiple
+	/// of BOUNTY_ROUNDING so that the menus show round amounts. Levels below 0 count as 0.
+	/// </summary>
+	public static int GetStarBounty(int nLevel, int nStars)
+	{
+		int nBase = s_starBounties[nStars - 1];
+		int nPercent = 100 + BOUNTY_PERCENT_PER_LEVEL * Mathf.Max(0, nLevel);
+		int nBounty = nBase * nPercent / 100;
+		return nBounty / BOUNTY_ROUNDING * BOUNTY_ROUNDING;
+	}
+
+	/// <summary>
+	/// The traffic factor of a race of the given level: BASE_TRAFFIC_FACTOR at level 0, growing by
+	/// TRAFFIC_FACTOR_PER_LEVEL per level up to MAX_TRAFFIC_FACTOR. Levels below 0 count as 0.
+	/// </summary>
+	public static float GetTrafficFactor(int nLevel)
+	{
+		return Mathf.Min(BASE_TRAFFIC_FACTOR + TRAFFIC_FACTOR_PER_LEVEL * Mathf.Max(0, nLevel), MAX_TRAFFIC_FACTOR);
 	}
 
 	public static GameConfig CreateGameConfig()
